WriteAsBase64String puts the whole encoded text on one line, however large the data is. Mail bodies, PEM-style blocks and many text tools expect Base64 broken into lines of limited length, and a caller streaming into a TextWriter has no good way to get that without buffering the full text first. Let callers give a maximum number of characters per line, for both byte arrays and streams. Breaks should use the writer's own newline and appear only between lines, never after the last one. Zero means no breaks; a negative length is rejected with ArgumentOutOfRangeException. Existing calls must keep producing exactly what they produce now.

WriteAsBase64String takes either a byte array or a Stream, and the array form wraps its data in a MemoryStream and passes it on. The stream form encodes in pieces and hands each piece straight to the writer. Nothing in the places that write characters ever emits a newline, so the result is one unbroken run of Base64, whether the input is ten bytes or ten megabytes.

That is a fine default, but it leaves a gap. Base64 in mail bodies is conventionally limited to 76 characters a line, and PEM blocks use 64. A caller who wants either today has to render the whole text into a string, cut it up and write it again. That defeats the point of a method that reads from a stream and writes piece by piece, so the line limit belongs inside the method.

The awkward part is that the text goes out from two places. EncodeBase64Chunk writes the characters for the complete groups, and the tail of the stream method writes the last padded group for what remains, up to 2 bytes. Pieces therefore end wherever a read and the leftover bytes happen to put them, not at line boundaries. Breaking each piece on its own would give ragged lines, so the position in the current line has to survive from one write to the next.

I keep that position in a local called column, declared in the stream method and passed by ref to everything that writes Base64 characters. It counts only the characters this call has put on the current line. These are static extension methods, so there is no object to keep the count in, and a local passed by ref keeps two calls on different writers from affecting each other.

The breaking itself goes into one private helper, WriteBase64Chars, used by both writing places. It loops while characters are left: if the line is full it calls WriteLine on the writer and resets the column, then it writes as many characters as still fit. Having one helper matters because the tail group is the place most easily forgotten, and a tail that ignored the limit would overrun the last line by up to four characters.

The full-line check comes before a write, not after it. If a break followed every full line, output that ends exactly on the limit would gain a trailing newline that shorter output does not have, and callers could not predict how the text ends. Checking first means a break goes out only when more text is certain to follow, and a caller who wants a final newline can add one.

Take 58 bytes with a limit of 76, read in one go. The chunk step encodes 57 of them into 76 characters and one byte remains, which the tail turns into a 4-character group ending in two equals signs. Today that is a single line of 80 characters. With the limit, the chunk fills the first line and leaves column at 76, so the tail call breaks first and writes its 4 characters on a second line.

With 57 bytes and the same limit, the 76 characters fill one line exactly and no bytes remain. The helper's loop ends as soon as the characters run out, and the tail has nothing to write, so the output is 76 characters with no newline at all. That equals what the present lines give, which is right, since the text already fits on one line.

Another option is to wrap the writer in a small TextWriter subclass that breaks lines, but that is a new type with many overridable members for one narrow need. Base64FormattingOptions from the base library offers only a fixed 76-character line, and it belongs to Convert methods that this code does not use. A plain integer covers 64, 76 and anything else, and it fits the simple parameters of the existing methods.

For the break I use the writer's parameterless WriteLine instead of a literal carriage return and line feed. The writer already has a NewLine setting, and a caller who needs a particular sequence for mail can set it there. Hard-coding one would overrule that setting and mix line endings in a file whose other lines come from the same writer.

The existing public overloads stay as they are in signature and result. The stream one now forwards with a length of 0, and the helper treats 0 as no limit, handing over each piece in a single Write just as the present lines do. I add separate overloads instead of an optional parameter so that assemblies already compiled against the current methods still bind. The callers I know of in JsEncodingWriter use only WriteF, so they are not involved.

EncodeBase64Chunk is internal, and something else in the assembly or a test project may call it, which I would still have to check. I therefore keep its four-argument form as a thin forwarder that passes a length of 0 and a throwaway column, and move the body to a form with the two extra parameters. The leftover handling, which puts the remaining bytes back at the front of the buffer, does not change, because breaks go to the writer and never into the buffer.

A negative length has no sensible meaning. Left unchecked, it would make the helper compute a negative slice length and fail with a confusing error halfway through, so the stream overload throws ArgumentOutOfRangeException before it reads anything. The array overload reaches the same check by forwarding. Lengths that are not multiples of four are allowed; they split a group across lines, which decoders that skip whitespace accept.

Tests should pin the 57- and 58-byte cases at 76, plus an input several times the size of the 1024-byte buffer, where every line but the last must have exactly the requested length. That last case is what catches a column lost between pieces. Taking the newlines out must give the same text as the overload without a length. I would also cover a length of 0, a negative length, an empty stream giving no output, a stream that returns one byte per read, and a writer with a custom NewLine.

@@ -466,11 +466,24 @@
 	/// <returns></returns>
 	public static TextWriter WriteAsBase64String(this TextWriter tw, byte[] data)
 	{
-		// The array is read through a MemoryStream so both overloads share one encoding path.
+		// The array is read through a MemoryStream so all overloads share one encoding path.
 		return tw.WriteAsBase64String(new MemoryStream(data));
 	}
 
 	/// <summary>
+	/// Encode data as a base 64 string and then write it out in lines of limited length.
+	/// </summary>
+	/// <param name="tw"></param>
+	/// <param name="data"></param>
+	/// <param name="lineLength">The most characters to put on one line, or 0 for no line breaks</param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">The line length is negative</exception>
+	public static TextWriter WriteAsBase64String(this TextWriter tw, byte[] data, int lineLength)
+	{
+		return tw.WriteAsBase64String(new MemoryStream(data), lineLength);
+	}
+
+	/// <summary>
 	/// Encode the data stream into a base 64 string and then write it out.
 	/// </summary>
 	/// <param name="tw"></param>
@@ -478,10 +491,31 @@
 	/// <returns></returns>
 	public static TextWriter WriteAsBase64String(this TextWriter tw, Stream data)
 	{
+		// A line length of 0 keeps the whole output on one line.
+		return tw.WriteAsBase64String(data, 0);
+	}
+
+	/// <summary>
+	/// Encode the data stream into a base 64 string and then write it out in lines of limited length.
+	/// </summary>
+	/// <param name="tw"></param>
+	/// <param name="data"></param>
+	/// <param name="lineLength">The most characters to put on one line, or 0 for no line breaks</param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">The line length is negative</exception>
+	/// <remarks>
+	/// Lines are separated by the newline of the TextWriter.  No newline follows the last line.
+	/// </remarks>
+	public static TextWriter WriteAsBase64String(this TextWriter tw, Stream data, int lineLength)
+	{
+		if (lineLength < 0) throw new ArgumentOutOfRangeException(nameof(lineLength));
+
 		Span<byte> buffer = stackalloc byte[1024];
 		Span<char> chars = stackalloc char[1024];
 
 		int cnt = 0;
+		// Characters already on the current line, carried over from one chunk to the next.
+		int column = 0;
 
 		while (true)
 		{
@@ -498,7 +532,7 @@
 
 			// Write out what we have in blocks of 3
 			if (cnt >= 3)
-				cnt = EncodeBase64Chunk(tw, buffer, chars, cnt);
+				cnt = EncodeBase64Chunk(tw, buffer, chars, cnt, lineLength, ref column);
 		}
 
 		// Write out what remains, up to 2 bytes
@@ -509,7 +543,7 @@
 			Base64.EncodeToUtf8InPlace(buffer, cnt, out var l);
 			// Base64 output is plain ASCII, so each byte converts to exactly one character.
 			cnt = Encoding.ASCII.GetChars(buffer[..l], chars);
-			tw.Write(chars[..cnt]);
+			WriteBase64Chars(tw, chars[..cnt], lineLength, ref column);
 		}
 
 		// The writer is flushed even when the stream was empty.
@@ -779,6 +813,24 @@
 	/// <returns>The number of bytes left in the buffer</returns>
 	internal static int EncodeBase64Chunk(TextWriter tw, Span<byte> buffer, Span<char> chars, int cnt)
 	{
+		var column = 0;
+		return EncodeBase64Chunk(tw, buffer, chars, cnt, 0, ref column);
+	}
+
+	/// <summary>
+	/// Same as <see cref="EncodeBase64Chunk(TextWriter, Span{byte}, Span{char}, int)" /> except it
+	/// breaks the output into lines.
+	/// </summary>
+	/// <param name="tw"></param>
+	/// <param name="buffer"></param>
+	/// <param name="chars"></param>
+	/// <param name="cnt"></param>
+	/// <param name="lineLength">The most characters to put on one line, or 0 for no line breaks</param>
+	/// <param name="column">The number of characters already on the current line</param>
+	/// <returns>The number of bytes left in the buffer</returns>
+	internal static int EncodeBase64Chunk(TextWriter tw, Span<byte> buffer, Span<char> chars, int cnt,
+		int lineLength, ref int column)
+	{
 		// In-place encoding writes 4 output bytes for every 3 input bytes starting at index 0, so
 		// it overwrites the trailing partial group. Those bytes are saved first and moved to the
 		// front afterwards. Example: cnt 767 gives over 2; 765 bytes become 1020 characters, and
@@ -791,11 +843,43 @@
 
 		Base64.EncodeToUtf8InPlace(buffer, cnt - over, out var l);
 		var k = Encoding.ASCII.GetChars(buffer[..l], chars);
-		tw.Write(chars[..k]);
+		WriteBase64Chars(tw, chars[..k], lineLength, ref column);
 
 		if (over > 0)
 			braid.CopyTo(buffer);
 
 		return over;
 	}
+
+	/// <summary>
+	/// Write out encoded characters, starting a new line whenever the current one is full.
+	/// </summary>
+	/// <param name="tw"></param>
+	/// <param name="chars"></param>
+	/// <param name="lineLength">The most characters to put on one line, or 0 for no line breaks</param>
+	/// <param name="column">The number of characters already on the current line</param>
+	private static void WriteBase64Chars(TextWriter tw, ReadOnlySpan<char> chars, int lineLength, ref int column)
+	{
+		if (lineLength == 0)
+		{
+			tw.Write(chars);
+			return;
+		}
+
+		while (!chars.IsEmpty)
+		{
+			// The break is written only once more text is known to follow, so a full last line
+			// is not followed by a newline.
+			if (column == lineLength)
+			{
+				tw.WriteLine();
+				column = 0;
+			}
+
+			var take = Math.Min(lineLength - column, chars.Length);
+			tw.Write(chars[..take]);
+			chars = chars[take..];
+			column += take;
+		}
+	}
 }
